The sensor family list can only be used by tapping a row. With a keyboard or number pad attached there is no direct way to open a family's page. Pressing 1 to 9, on the main keys or the number pad, should open the page of the row in that position, counted from the top, just as a tap does. Digits beyond the last row, and digits held with a modifier, should do nothing new.

Each row the constructor makes has its Tapped event wired to Item_Tapped and is placed on the form through its Parent. That handler is what opens the library page: it casts the sender to ucListItem, builds a SensorMgrForm from the row's Tag and gives it a title. Nothing in this wiring listens to the keyboard, so a user with a number pad still has to reach for the screen. The main menu opens this form with SensorsCheck.None and the external sensor selection passes its own checkType, so the set of rows can differ between the two.

Because the set can differ, I tie the digits to the position of a row and not to a family. A fixed digit per family would leave gaps whenever a caller narrows the choice, and the user would have nothing on screen to count by. Position needs no extra bookkeeping either: every row joins the form's Controls as it is made, and each one starts at the Bottom of the one before, so walking Controls and counting only the ucListItem entries gives the order from top to bottom. Other controls are skipped by the type check.

I override OnKeyDown and turn on KeyPreview in the constructor. Without KeyPreview the form would miss the key whenever a child control holds the focus. I call the base method first and stop if it has already handled the key, since the base form probably has key handling of its own that should win. The match then goes through Item_Tapped with the row as sender, so a key and a tap share one path and cannot drift apart in title or family. The comment there speaks only of the tapped family, so it has to mention the digit as well.

Take a form with two rows. Pressing 2 opens no page through the present wiring. With the change, GetRowNumber turns Keys.D2 or Keys.NumPad2 into 2, the first row brings the count down to 1, the second brings it to 0, and that second row's page opens with the key marked as handled. Pressing 5 on the same form brings the count from 5 to 3, the walk ends, and the key stays unhandled for whoever wants it. Zero and every non-digit key map to 0 and return before the walk. Ctrl+2 returns earlier still, because any modifier is refused, which leaves such combinations free for shortcuts.

A test should pin down that 1 opens the top row's family under that row's heading, that a narrowed choice renumbers the rows from 1, that both digit ranges behave alike, and that a digit past the last row opens nothing and leaves Handled false. It should also check that a tap still opens the same page as before. The page is shown modally, so a test has to close it before the key call returns.

@@ -68,6 +68,8 @@
                 item.Parent = this;
                 top = item.Bottom;
             }
+            // The form sees the digit keys first, whichever control holds the focus.
+            this.KeyPreview = true;
             this.ResumeLayout(false);
         }
 
@@ -95,11 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row number, 1 to 9, that a digit key stands for; 0 for any other key.
+        /// </summary>
+        private static int GetRowNumber(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// A plain digit opens the row at that position, counted from the top, as a tap does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            int number = GetRowNumber(e.KeyCode);
+            if (number == 0)
+                return;
+            // The rows joined Controls from top to bottom, so counting them there gives the position.
+            foreach (Control control in this.Controls)
+            {
+                ucListItem item = control as ucListItem;
+                if (item == null || --number > 0)
+                    continue;
+                e.Handled = true;
+                Item_Tapped(item, EventArgs.Empty);
+                return;
+            }
+        }
+
         private void Item_Tapped(object sender, EventArgs e)
         {
             ucListItem item = (ucListItem)sender;
-            // The library page is shown modally for the tapped family and disposed when it closes;
-            // this form stays open beneath it.
+            // The library page is shown modally for the family tapped or picked by its digit, and
+            // disposed when it closes; this form stays open beneath it.
             using (SensorMgrForm form = new SensorMgrForm((SensorsCheck)item.Tag))
             {
                 form.Title = item.HeadText;
